An arc given by a start vector and a negative sweep angle is not drawn when its circle is exported as a segmented polyline: the angle span counts as zero steps. Clockwise arcs should be exported with the same shape and segment density as counter-clockwise ones. The polyline may run from the swept end back to the start vector. Positive and zero sweeps must export as they do today.

The CircularArc overload that takes startVector and sweepAngle computes startAngle with GeometryUtils.GetRotation and passes startAngle + sweepAngle to CircularPolyline as the end angle. With a negative sweepAngle, that end lies before the start. AddCircular2DPolyline then divides endAngle - startAngle by CircleSplitStep, rounds up and clamps the result with Math.Max(0.0, ...). A descending span therefore gives circleStepsCount 0, and the clockwise arc loses all its segments without any exception.

Take a startAngle of 0 and a sweepAngle of -π/2. Today CircularPolyline gets the range from 0 to -π/2. With a step of π/16 the quotient is -8, and the clamp turns it into 0 steps. If the range is ordered first, CircularPolyline gets -π/2 to 0, the quotient is 8, and the quarter arc has the same density as its counter-clockwise counterpart. For a sweepAngle of +π/2 the range is 0 to π/2 both before and after, again with 8 steps.

I order the two angles in CircularArc, before CircularPolyline is called, because that is the only place where the sign of the sweep is known for certain. The alternative is to let AddCircular2DPolyline walk backwards with a signed step. But that method receives only two angles, so it cannot tell a clockwise sweep from a range that has wrapped past zero. It would also change the result for any descending range that reaches it from another source of angles. CircularPolyline passes its startAngle and endAngle on to AddCircular2DPolyline, so an ascending range is also the form that the existing step count already handles. The clamp stays as it is, and its comment now says where negative sweeps are put in order.

The cost is direction: for a clockwise arc the vertices run from the swept end to the start vector. The set of points on the arc is the same, and normal is passed through untouched, so the plane of the arc does not change. A dashed linetype would probably begin its pattern at the other end, which I accept for an arc that has no segments at all today. The lower bound of the range can be negative, as in the example. That should be harmless if the vertices are computed with sine and cosine, which is probably so but still has to be checked. A zero sweep takes the non-negative branch and keeps its equal start and end, and a sweep of -2π becomes a full turn that ends at startAngle.

A test should export a quarter arc with a sweep of -π/2 and check that it has 8 segments. It should also check that the end points match the start vector and the start vector rotated clockwise by a quarter turn. The same arc with +π/2 should keep its present vertices in their present order, which pins down that only negative sweeps are reordered. A case with a non-zero startAngle is worth adding, because it would expose a mix-up between the sweep and the end angle.

@@ -114,11 +114,12 @@
 
 			if (arcType != ArcType.Simple)
 				throw new NotImplementedException();
-			// The start angle is the rotation of startVector about normal, and the end angle is
-			// that plus the signed sweep.
+			// The start angle is the rotation of startVector about normal. The sweep is signed, so
+			// a clockwise arc is reordered into an ascending range before it is segmented.
 			var startAngle = GeometryUtils.GetRotation(normal, startVector);
-
-			CircularPolyline(center, radius, normal, startAngle, startAngle + sweepAngle);
+			GetAscendingRange(startAngle, sweepAngle, out var rangeStart, out var rangeEnd);
+
+			CircularPolyline(center, radius, normal, rangeStart, rangeEnd);
 		}
 
 		public void CircularArc(Position3D firstPoint, Position3D secondPoint, Position3D thirdPoint, ArcType arcType)
@@ -138,12 +139,32 @@
 			CircularPolyline(arc.Center, arc.Radius, arc.Normal, arc.StartAngle, arc.EndAngle);
 		}
 
+		/// <summary>
+		/// Turns a start angle and a signed sweep into a range whose end is not before its start.
+		/// A negative sweep covers the same arc, but the range runs from the swept end back to the
+		/// start angle.
+		/// </summary>
+		private static void GetAscendingRange(Angle startAngle, Angle sweepAngle, out Angle rangeStart, out Angle rangeEnd)
+		{
+			var sweptAngle = startAngle + sweepAngle;
+			if (sweepAngle.Radian < 0)
+			{
+				rangeStart = sweptAngle;
+				rangeEnd = startAngle;
+				return;
+			}
+
+			rangeStart = startAngle;
+			rangeEnd = sweptAngle;
+		}
+
 		private void AddCircular2DPolyline(Length radius, Angle startAngle, Angle endAngle, Vector3 transformedNormal,
 			Meter distanceToPlane, TransformationMatrixStruct circlePlaneToPolylinePlane)
 		{
 			// Number of whole steps needed to cover the span, rounded up: a full circle gives
 			// ceil(2π / (π/16)) = 32, and a span whose end is not after its start gives 0 through
-			// Math.Max.
+			// Math.Max. Arcs with a negative sweep are put in order by GetAscendingRange before
+			// they get here.
 			var circleStepsCount = (uint) Math.Max(0.0, Math.Ceiling((endAngle - startAngle) / CircleSplitStep));
 			var polyline = _destinationModelSpace.NewEntry<IDbPolyline>().CreatePolyline().Append();
 			using (var polylineCookie = polyline.ToCookie())
